The exported debt analysis carries the same fixed description, "Analiza za okres", whatever filters were chosen. Two saved files, one for receivables and one for payables, or for different periods, cannot be told apart by it. The description should state the period, whether receivables, payables or both are covered, and which date decides what is overdue. The export's name must stay as it is.

WykonajEksport sets both Opis and Nazwa to the literal "Analiza za okres". The parameters are at hand, since the line just above passes them to Wykonaj, but none of them reaches the description. Someone who runs the report for receivables over 2024 and then for payables over the same year gets two exports described identically. The criterion matters as much: the same invoices fall into different ageing ranges depending on whether days are counted from the payment term or from the issue date, so a reader of the file needs to know which was used.

I build the description in a private method that takes the report parameters, and put its result only in Opis. Nazwa stays the literal, because a name is the more likely of the two to end up as a sheet or file name, where length and characters can be restricted. How the exporter uses Opis still has to be checked, in case it has a length limit too. I considered looking the texts up in the option lists behind the form's lookups, but NaleznosciZobowiazania() returns a List<object>, which is awkward to search by Id, and captions written for a lookup read badly inside a sentence. Short phrases in a switch are simpler, at the cost of keeping the codes in step with those lists.

Take NaleznosciZobowiazania = "N", DataOd = 2024-01-01, DataDo = 2024-12-31 and KryteriumRozliczania = "TERMIN_ZAPLATY". Today Opis is "Analiza za okres". With the change it is "Analiza za okres od 2024-01-01 do 2024-12-31, należności od odbiorców, wg terminu zapłaty". With "Z" and "DATA_WYSTAWIENIA" for the same dates, today's text is again "Analiza za okres", while the new one ends in ", zobowiązania wobec dostawców, wg daty wystawienia".

Filters may be incomplete. I format the dates through string.Format, which gives an empty string for a null value, so a missing date drops its own "od" or "do" part rather than leaving a dangling word, and this holds whether or not the properties are nullable. A direction or criterion code that the method does not recognise, null included, adds nothing. With nothing usable set, the description falls back to exactly the present text. An unknown code should not raise an exception here, because by then the procedure has already run and the rows are good; a less detailed description is the milder outcome.

The form calls WykonajEksport with its parameters and returns the result, so it needs no change and simply receives a fuller Opis. The columns and rows are handed over as before, and Wykonaj, which the tests call directly, is not involved. A test should pin the full text for one complete set of filters, the three direction codes, the shortened text when the criterion is missing, and that Nazwa is still "Analiza za okres". Since WykonajEksport runs the stored procedure, such a test probably needs the same database as the existing ones.

@@ -81,6 +81,40 @@
 
             return kolumny;
         }
+
+        /// <summary>
+        /// Describes the export by its filters, for example 'Analiza za okres od 2024-01-01 do
+        /// 2024-12-31, należności od odbiorców, wg terminu zapłaty'. Filters that are missing or
+        /// not recognised are left out.
+        /// </summary>
+        private string ZwrocOpis(AnalizaZadluzenZaOkresParametry parametryRaportu)
+        {
+            string opis = "Analiza za okres";
+
+            // A null date formats to an empty string.
+            string dataOd = string.Format("{0:yyyy-MM-dd}", parametryRaportu.DataOd);
+            string dataDo = string.Format("{0:yyyy-MM-dd}", parametryRaportu.DataDo);
+
+            if (dataOd != "")
+                opis += " od " + dataOd;
+            if (dataDo != "")
+                opis += " do " + dataDo;
+
+            if (parametryRaportu.NaleznosciZobowiazania == "N")
+                opis += ", należności od odbiorców";
+            else if (parametryRaportu.NaleznosciZobowiazania == "Z")
+                opis += ", zobowiązania wobec dostawców";
+            else if (parametryRaportu.NaleznosciZobowiazania == "W")
+                opis += ", należności i zobowiązania";
+
+            if (parametryRaportu.KryteriumRozliczania == "TERMIN_ZAPLATY")
+                opis += ", wg terminu zapłaty";
+            else if (parametryRaportu.KryteriumRozliczania == "DATA_WYSTAWIENIA")
+                opis += ", wg daty wystawienia";
+
+            return opis;
+        }
+
         /// <summary>
         /// The company id comes from ParametryFK, not from the report parameters. The eight limits
         /// are passed as given, nulls included, so gaps are not closed up as they are for the
@@ -155,7 +189,7 @@
             // unchanged.
             List<AnalizaZadluzenZaOkresDTO> dane = Wykonaj(parametryRaportu);
 
-            return new List<EksportParametry>() { new EksportParametry() { Opis = "Analiza za okres",  Nazwa = "Analiza za okres" , Kolumny =kolumny, Dane = dane} };
+            return new List<EksportParametry>() { new EksportParametry() { Opis = ZwrocOpis(parametryRaportu),  Nazwa = "Analiza za okres" , Kolumny =kolumny, Dane = dane} };
         }
 
         public List<object> NaleznosciZobowiazania()
